The landing and plank-failure analytics keys are built by pasting text straight from the game onto a fixed prefix. Combo text is display text, and plank names are object names. Either can hold spaces, punctuation or a line break, so the event name that gets sent contains characters an event name should not carry. Those events are then split or rejected.

These two keys should contain only letters, digits and single underscores, whatever the source text looks like. Text that leaves nothing usable should give the bare key instead of a name ending in an underscore. Names that are already clean must come out exactly as they do today.

Most keys in this class are fixed constants, and their values are already plain lowercase words joined by underscores, apart from a couple of mixed-case ones. The banded builders that take a number only append digits, so they cannot produce a strange character. Two builders are different because they take a string that nobody controls as a key. GetLandKey appends comboText, which the landing code passes in as target.comboText. PlanksFail appends a plank object's name after removing "(Clone)".

Today GetLandKey returns "land_target_" + comboText unchanged whenever the text is not null or empty. Combo text is what the player sees, so values like "Perfect x2!" or a string ending in a line break are entirely plausible. With "Perfect x2!" the current code produces "land_target_Perfect x2!", which has a space and an exclamation mark in the event name. Analytics backends commonly accept only letters, digits and underscores in an event name. Such a key is either dropped or recorded as something no dashboard will match.

There is a quieter case too. Text that is only whitespace passes the string.IsNullOrEmpty check, so "  " becomes "land_target_  " instead of the bare "land_target" that the comment promises for a landing without combo text.

PlanksFail has the same weakness in a narrower form. It removes every "(Clone)" and trims the outer spaces, which handles "Plank3 (Clone)" correctly and gives "planks_fail_Plank3". Spaces inside the name survive, though: "Plank 3 (Clone)" becomes "Plank 3 " after the replacement, then "Plank 3" after the trim, and the key is "planks_fail_Plank 3". A name made up entirely of "(Clone)" produces "planks_fail_", with a dangling underscore.

The cause is the same in both places: free text is treated as if it were already a key fragment. I want one private helper that turns any string into a safe fragment, and both builders should go through it.

The rule I settle on is this. Keep ASCII letters and digits, treat every other character as a separator, and collapse each run of separators into one underscore. Separators at either end are dropped, and null gives an empty string.

I deliberately count the underscore itself as a separator. That way "a__b" collapses to "a_b" and a leading underscore disappears, so the result can never start or end with an underscore or hold two in a row.

I also deliberately restrict letters to ASCII instead of using char.IsLetterOrDigit. Localized combo text would otherwise carry non-Latin characters into the event name, which is exactly the class of problem being fixed.

I keep letter case. Some existing constants such as "Interstitial_Ads_before_Purchase" are mixed case, and today's clean keys like "planks_fail_Plank3" carry an uppercase letter. Lowercasing would silently rename events that already work. Not changing a key that is already clean is the main constraint here, because the backend and any existing reports rest on those names.

I considered simply replacing each bad character with an underscore, one for one. That would turn "Perfect x2!" into "land_target_Perfect_x2_". It would also let "Plank 3 (Clone)" keep stray underscores at the positions where the removed text sat. The collapsing and edge-trimming rule avoids both, and it makes the old Trim in PlanksFail redundant, since edge spaces are now separators that get dropped.

I also considered cleaning in the callers, but the keys are this class's job. Doing it here guarantees every landing and plank key goes through the same rule.

For GetLandKey, the bare-key decision moves from string.IsNullOrEmpty(comboText) to checking whether the cleaned fragment is empty. That covers null, empty, whitespace-only text, and text with no ASCII letter or digit at all, so all of them give "land_target". This matches what the existing comment intends, and I update that comment.

For PlanksFail I remove "(Clone)" before cleaning. The parentheses would otherwise become separators and "Clone" would survive as a word. I then apply the same bare-key rule, so a name with nothing left gives "planks_fail" rather than "planks_fail_".

A null plank name still throws at the Replace call exactly as before; guarding against that is not what this change is about. The "(Clone)" removal also still applies to every occurrence, so a doubly cloned name is handled the same as today.

The helper is written with a StringBuilder. I add a using for System.Text at the top of the file, since the file has no imports yet. I also extend the class summary so it says that text coming from the game is cleaned before it becomes part of a key.

The helper tracks a pending separator, and only writes an underscore when another letter or digit follows and something has already been written. That single flag gives the collapsing, the leading-edge drop and the trailing-edge drop without any post-processing.

Here are worked values under the new lines:
- GetLandKey("Perfect x2!") gives "land_target_Perfect_x2", where it gave "land_target_Perfect x2!".
- GetLandKey("Great\n") gives "land_target_Great".
- GetLandKey("  ") gives "land_target".
- GetLandKey("Perfect") is unchanged as "land_target_Perfect".
- PlanksFail("Plank3 (Clone)") is still "planks_fail_Plank3".
- PlanksFail("Plank 3 (Clone)") becomes "planks_fail_Plank_3".
- PlanksFail("(Clone)") becomes "planks_fail".

Tests should pin each of those down. They should also check that a string of only punctuation gives the bare key, that runs like " - " collapse to a single underscore, and that an already clean fragment passes through byte for byte.

No other builder changes. The fixed constants, the score bands, GetAdsbeforePurchase, GetTutorialRound and GetFirstTargetKey keep their current outputs, and every existing call still compiles because no public signature moves.

@@ -1,5 +1,9 @@
+using System.Text;
+
 /// <summary>
-/// The analytics event keys, and the builders of the keys made from a value.
+/// The analytics event keys, and the builders of the keys made from a value. Text that comes
+/// from the game itself, such as combo text or an object's name, is reduced to letters, digits
+/// and underscores before it becomes part of a key.
 /// </summary>
 public static class StaticString
 {
@@ -119,22 +123,33 @@
         return "tutorial_round_" + playedCount;
     }
 
+    /// <summary>
+    /// The key of a landing, followed by its combo text cleaned for use in a key, e.g.
+    /// "Perfect x2!" gives "land_target_Perfect_x2".
+    /// </summary>
     public static string GetLandKey(string comboText)
     {
-        // Null and empty text both give the bare key, so a landing without combo text still has a
-        // key.
-        return string.IsNullOrEmpty(comboText) ? "land_target" : "land_target_" + comboText;
-    }
-
-    /// <summary>
-    /// The plank's name without the "(Clone)" a spawned copy carries.
+        // The combo text is display text, so it may hold spaces, punctuation or a line break that
+        // an event name cannot carry; only its letters and digits are kept, joined by single
+        // underscores.
+        string part = KeyPart(comboText);
+        // Null, empty or blank text, and text with no letter or digit at all, give the bare key, so
+        // a landing without usable combo text still has a key.
+        return part.Length == 0 ? "land_target" : "land_target_" + part;
+    }
+
+    /// <summary>
+    /// The plank's name without the "(Clone)" a spawned copy carries, cleaned for use in a key.
     /// </summary>
     public static string PlanksFail(string plankName)
     {
-        // Every "(Clone)" is removed and the surrounding spaces trimmed, so "Plank3 (Clone)" gives
-        // "planks_fail_Plank3". A name without it, such as one PlankCache sets from the prefab,
-        // passes through unchanged.
-        return "planks_fail_" + plankName.Replace("(Clone)", "").Trim();
+        // Every "(Clone)" is removed first, then the rest is cleaned like combo text, so
+        // "Plank3 (Clone)" gives "planks_fail_Plank3" and "Plank 3 (Clone)" gives
+        // "planks_fail_Plank_3". A name of only letters and digits, such as one PlankCache sets
+        // from the prefab, passes through unchanged.
+        string part = KeyPart(plankName.Replace("(Clone)", ""));
+        // A name with nothing left gives the bare key rather than one ending in an underscore.
+        return part.Length == 0 ? "planks_fail" : "planks_fail_" + part;
     }
 
     /// <summary>
@@ -164,4 +179,37 @@
         // clamped to 0 first, since -60 would otherwise give -50.
         return score < 0 ? 0 : score / size * size;
     }
+
+    // The text reduced to a key fragment: ASCII letters and digits are kept with their case, and
+    // every other character, underscores included, counts as a separator. A run of separators
+    // between two kept characters becomes one underscore, and separators at either end are
+    // dropped, so the fragment never starts or ends with an underscore. Null gives an empty string.
+    static string KeyPart(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        bool pendingSeparator = false;
+        foreach (char c in text)
+        {
+            bool kept = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            if (!kept)
+            {
+                pendingSeparator = true;
+                continue;
+            }
+
+            // Only write the separator once something precedes it and a kept character follows.
+            if (pendingSeparator && builder.Length > 0)
+            {
+                builder.Append('_');
+            }
+            pendingSeparator = false;
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
